The multi-scale box blur behind createAvgScales breaks as soon as a window half-width reaches the grid size. Its wrap-around only steps back or forward by one row length, and its first-cell sums assume the last scale has the widest window. With small grids or wide settings, for example stype 3 with four scales on a 4 by 4 grid, it reads neighbouring rows or other scales, or throws IndexOutOfRangeException. Any half-width should work: the window should keep wrapping round the row or column as often as needed. Results for windows that already fit must stay exactly as they are.

Today findaverages_ext4b builds every selected scale with two rolling-sum passes. The row pass writes undivided sums into bigdata, and the column pass divides by tarea and writes into dest_data. Both passes handle all scales at once. A shared rolling_x array holds one running sum per scale. The loops that build the first cell of each row or column run u up to wszx[num_scales-1] and from fwidth - wszx[num_scales-1], and filter per scale with u <= wszx[i] and u >= fwidth - wszx[i]. The comment on the half-widths says this outright: the first-cell loops depend on the last scale being widest, and a half-width must stay below fwidth and fheight.

The sliding step makes the same assumption in another form. The index it drops is u - w - 1, and when that is negative it adds fwidth once. The index it adds is u + w, and when that reaches fwidth it subtracts fwidth once. Both corrections are only right while w is at most fwidth. For anything wider, a single correction does not bring the index back into the row.

A concrete case shows the fault. Take a 4 by 4 grid, four scales and stype 3, so the half-widths are 1, 2, 3 and 4. For scale 3 the first-cell loop runs u from 0 to 4, so u = 4 reads flatrowpos[3] + z + 4. On row 0 that is the first cell of row 1, which is silently wrong. On the last row it is 48 + 12 + 4 = 64, one past the end of a 64-cell array, and that throws. stype 0 is worse: with ten scales it reaches a half-width of 271, so any grid narrower than 272 fails the same way. Nothing in createAvgScales warns about this.

What I want is a window that simply keeps wrapping. A half-width of w means 2w+1 contributions along the axis, taken at positions -w through w modulo the line length. Some cells are counted more than once when w is at least the length. The weight stays 2w+4 per axis: 2w+1 window cells plus three extra on the centre. So tarea still divides out to a true weighted mean, and a constant grid still blurs to itself. On a row of 4 with w = 4, the contributions are 9 + 3 = 12, and 12 times 12 is 144, which is exactly what tarea already computes.

I could patch the existing code with extra modulo corrections in four places and a second filter in the first-cell loops. That would keep the tangle of a scale loop inside a position loop, plus the widest-last assumption, plus four nearly identical index blocks for rows and columns. The row and column passes do the same thing and differ only in stride: 1 along a row, fwidth down a column. So I am factoring the one-dimensional work into a single routine, boxline. It takes a source and destination array, a start index, a stride, a line length, a half-width and a divisor. It runs its own local rolling sum and maps every position through a small wrapline helper that returns the true modulo, non-negative for negative inputs. The row pass calls it with stride 1 and divisor 1. The column pass calls it with stride fwidth and divisor tarea[i]. rolling_x and the per-pass resets become unnecessary, and no first-cell loop looks at wszx[num_scales-1] any more.

Keeping today's results bit for bit matters, because the tests and the callers in the program rely on the current numbers. Floating-point sums depend on order, so boxline adds in exactly the order the old code did. For one scale, the old first cell added positions 0 through w in ascending order, then positions fwidth - w through fwidth - 1 in ascending order. The new first cell adds u from 0 to w, then u from -w to -1. When w is smaller than the length, wrapline maps these to exactly the same positions in the same order. The slide still subtracts before it adds. Whenever w is smaller than the length, u - w - 1 lies between -w and fwidth - w - 2, and u + w lies below 2·fwidth - 1. So the single correction the old code applied is exactly what the modulo gives, and every index matches.

Switching the loop nesting from position-outer, scale-inner to scale-outer has no effect on the numbers. Each scale's running sum was already independent, and every scale reads and writes only its own slice at flatrowpos[i].

The division needs care too. The old row pass stored rolling + centre * 3 with no division. The new call divides by 1. IEEE division by one is exact for every value, including negative zero, infinities and NaN, so bigdata holds the same values. The column pass keeps (sum + centre * 3) / tarea[i] with an int divisor that is converted to float, exactly as before.

Aliasing stays safe. In passes after the first, smalldata is dest_data. The row pass reads it and writes only bigdata, and the column pass reads bigdata and writes dest_data. boxline never gets the same array as source and destination, so no cell is overwritten before it is read. The case comment about the row pass finishing into bigdata stays true.

Here is an example input under both versions. A row 1, 2, 3, 4 with w = 3 gives a first cell of 1+2+3+4 plus 2+3+4 = 19 in the old code, then 22 after adding the centre three times. In the new code, u from 0 to 3 gives 10, u from -3 to -1 wraps to positions 1, 2 and 3 for 9, so 19 and again 22. The first slide drops position 1 and adds position 0 in both versions. Now take the same row with w = 4. The old code read the next row's first cell, or threw at the end of the array. The new code gives 1+2+3+4+1 = 11, plus 1+2+3+4 = 10, so 21 and then 24 with the centre. That is twelve contributions, matching 2w+4.

There are a few edge cases. An unknown stype leaves w at 0, so boxline adds only the centre on the first cell and nothing in the wrap-back loop. That gives four times the centre, exactly as before. A zero-length line cannot occur through the class, since the grid is square and the loops that would call boxline do not run when both sides are 0. sstep must still be positive, and that sentence in the summary remains true. Modulo is slightly slower than the old branches, but it runs a fixed number of times per cell, and the cost is small next to a routine that previously could not run at all for these sizes.

Some comments have to change with the code. The half-width comment no longer demands w below the grid size or the widest-last ordering. The summary of findaverages_ext4b should say the window wraps however wide it is. The tarea comment stays accurate, and I am adding that repeated wraps still count 2w+4 per axis. The old "Init the flat rolling pad" remark goes away along with rolling_x.

A test should pin down that stype 3 on a small grid with more scales than cells per side no longer throws. It should also check that a constant input still blurs to the same constant at every scale, whatever the window width. Finally, it should check that the existing expectations for createAvgScales with stype 3, one pass and one scale on an ordinary grid hold exactly, to guard the unchanged summation order.

@@ -112,13 +112,13 @@
 
         /// <summary>
         /// Box blur of each selected scale with a window that wraps at the edges in both
-        /// directions, the centre counting four times. Only scales sstart, sstart+sstep, ... are
+        /// directions, as many times round as its width needs, so a window may be wider than the
+        /// grid. The centre counts four times. Only scales sstart, sstart+sstep, ... are
         /// written, and sstep must be positive or the loops never end.
         /// </summary>
         void findaverages_ext4b(float[] floatdata, float[] dest_data, int[] scale_windowsizes, int fwidth, int fheight, int vpass, int num_scales,
             bool sticky_scales, int stype, int sstart, int sstep)
         {
-            float[] rolling_x = new float[num_scales];
             int[] flatrowpos = new int[num_scales];
             int i, flat;
             int[] wszx=new int[num_scales];
@@ -128,11 +128,10 @@
             for (i = 0; i < num_scales; i++)
             {
                 flatrowpos[i] = i * fwidth * fheight;
-                    //Init the flat rolling pad and averaging windows sizes
-                    rolling_x[i] = 0;
-                // Half-widths per stype; any other stype leaves 0. stype 1 gives 3, 28, 53. Each
-                // stype grows with i, so the last scale is widest, which the first-cell loops rely
-                // on. A half-width must stay below fwidth and fheight, or reads leave the row.
+                    //Init the averaging windows sizes
+                // Half-widths per stype; any other stype leaves 0. stype 1 gives 3, 28, 53. A
+                // half-width may reach or pass fwidth or fheight: the window then wraps round the
+                // row or column more than once and counts some cells repeatedly.
                 if (stype == 0) wszx[i] = (int)(1 + (i * (300.0 / num_scales)));
                 if (stype == 1) wszx[i] = 3+(i*25);
                 if (stype==2) wszx[i] = (int)(55+i*20.0/num_scales);
@@ -140,6 +139,7 @@
                     wszy[i]=wszx[i];
                 // Each axis weighs 2w+1 window cells plus 3 extra on the centre, 2w+4 in all; w 3
                 // gives 10 per axis and 100 overall, so dividing by tarea yields a weighted mean.
+                // A window that wraps more than once still makes exactly 2w+4 contributions.
                 tarea[i] = (wszx[i] * 2 + 4) * (wszy[i] * 2 + 4);
                     scale_windowsizes[i]=tarea[i];
             }
@@ -176,89 +176,60 @@
                 }
                 
 
-                // This loop sums along each row. bigdata keeps undivided sums; only the column
-                // pass divides, by the weight of both axes.
+                // This loop sums along each row. bigdata keeps undivided sums (a divisor of 1);
+                // only the column pass divides, by the weight of both axes.
                 for (int y = 0; y < fheight; y++) //Vertical
                 {
-                    for (i = sstart; i < num_scales; i += sstep) rolling_x[i] = 0;
-                    //First cell in row/col
-                    int z = y * fwidth;
-                    // First cell: cells 0 to w, plus the last w cells, which wrap round from the
-                    // row's end.
-                    for (int u = 0; u <= wszx[num_scales-1]; u++)
-                    {
-                        for (i = sstart; i < num_scales; i += sstep)
-                        {
-                            if (u <= wszx[i]) rolling_x[i] += smalldata[flatrowpos[i] + z + u];
-                        }
-                    }
-                    for (int u = fwidth - wszx[num_scales-1]; u < fwidth; u++)
-                    {
-                        for (i = sstart; i < num_scales; i += sstep)
-                        {
-                            if (u >= fwidth - wszx[i]) rolling_x[i] += smalldata[flatrowpos[i] + z + u];
-                        }
-                    }
                     for (i = sstart; i < num_scales; i += sstep)
-                        bigdata[flatrowpos[i] + z] = rolling_x[i] + smalldata[flatrowpos[i] + z] * 3;
-
-                    //neighbour cells after the first cell in row/col
-                    for (int u = 1; u < fwidth; u++)
-                    {
-                        for (i = sstart; i < num_scales; i += sstep)
-                        {
-                            // Slide by one: drop the cell w+1 behind and add the one w ahead,
-                            // wrapping by fwidth either way.
-                            if ((u - wszx[i] - 1) >= 0) rolling_x[i] -= smalldata[flatrowpos[i] + z + u - wszx[i] - 1];
-                            else rolling_x[i] -= smalldata[flatrowpos[i] + z + u - wszx[i] - 1 + fwidth];
-                            if ((u + wszx[i]) < fwidth) rolling_x[i] += smalldata[flatrowpos[i] + z + u + wszx[i]];
-                            else rolling_x[i] += smalldata[flatrowpos[i] + z + u + wszx[i] - fwidth];
-                            flat = z + u;
-                            bigdata[flatrowpos[i] + flat] = rolling_x[i] + smalldata[flatrowpos[i] + flat] * 3;
-                        }
-                    }
+                        boxline(smalldata, bigdata, flatrowpos[i] + y * fwidth, 1, fwidth, wszx[i], 1);
                 }
 
                 //Horizontal pass
                 for (int x = 0; x < fwidth; x++)
                 {
-                    for (i = sstart; i < num_scales; i += sstep) rolling_x[i] = 0;
-                    //First cell in row/col
-                    for (int u = 0; u <= wszy[num_scales-1]; u++)
-                    {
-                        for (i = sstart; i < num_scales; i += sstep)
-                        {
-                            if (u <= wszy[i]) rolling_x[i] += bigdata[flatrowpos[i] + u * fwidth + x];
-                        }
-                    }
-
-                    for (int u = fheight - wszy[num_scales-1]; u < fheight; u++)
-                    {
-                        for (i = sstart; i < num_scales; i += sstep)
-                        {
-                            if (u >= fheight - wszy[i]) rolling_x[i] += bigdata[flatrowpos[i] + u * fwidth + x];
-                        }
-                    }
-
+                    // A column's cells lie fwidth apart.
                     for (i = sstart; i < num_scales; i += sstep)
-                        destdata[flatrowpos[i] + x] = (rolling_x[i] + bigdata[flatrowpos[i] + x] * 3) / tarea[i];
-
-                    //neighbour cells after the first cell in row/col
-                    for (int v = 1; v < fheight; v++)
-                    {
-                        for (i = sstart; i < num_scales; i += sstep)
-                        {
-                            // Same slide down the column, wrapping by fheight rows.
-                            if ((v - wszy[i] - 1) >= 0) rolling_x[i] -= bigdata[flatrowpos[i] + (v - wszy[i] - 1) * fwidth + x];
-                            else rolling_x[i] -= bigdata[flatrowpos[i] + (v - wszy[i] - 1 + fheight) * fwidth + x];
-                            if ((v + wszy[i]) < fheight) rolling_x[i] += bigdata[flatrowpos[i] + (v + wszy[i]) * fwidth + x];
-                            else rolling_x[i] += bigdata[flatrowpos[i] + (v + wszy[i] - fheight) * fwidth + x];
-                            flat = v * fwidth + x;
-                            destdata[flatrowpos[i] + flat] = (rolling_x[i] + bigdata[flatrowpos[i] + flat] * 3) / tarea[i];
-                        }
-                    }
-                }
-            }
+                        boxline(bigdata, destdata, flatrowpos[i] + x, fwidth, fheight, wszy[i], tarea[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolling box sum along one row or column of length cells, starting at start and stride
+        /// apart. The window reaches halfwidth cells either side and wraps round the line as often
+        /// as needed, so a halfwidth of length or more counts some cells repeatedly. Each cell of
+        /// dest gets the window sum plus three more of its centre, divided by divisor. src and
+        /// dest must be different arrays.
+        /// </summary>
+        void boxline(float[] src, float[] dest, int start, int stride, int length, int halfwidth, int divisor)
+        {
+            float rolling = 0;
+            // First cell: cells 0 to halfwidth, then the halfwidth cells before it, which wrap
+            // round from the line's end. This order keeps sums identical for narrow windows.
+            for (int u = 0; u <= halfwidth; u++) rolling += src[start + wrapline(u, length) * stride];
+            for (int u = -halfwidth; u < 0; u++) rolling += src[start + wrapline(u, length) * stride];
+            dest[start] = (rolling + src[start] * 3) / divisor;
+
+            //neighbour cells after the first cell in the line
+            for (int u = 1; u < length; u++)
+            {
+                // Slide by one: drop the cell halfwidth+1 behind and add the one halfwidth ahead,
+                // both wrapped into the line.
+                rolling -= src[start + wrapline(u - halfwidth - 1, length) * stride];
+                rolling += src[start + wrapline(u + halfwidth, length) * stride];
+                int cell = start + u * stride;
+                dest[cell] = (rolling + src[cell] * 3) / divisor;
+            }
+        }
+
+        /// <summary>
+        /// Position u taken round a line of length cells, always from 0 to length-1: -1 gives
+        /// length-1 and length+1 gives 1.
+        /// </summary>
+        int wrapline(int u, int length)
+        {
+            int w = u % length;
+            return w < 0 ? w + length : w;
         }
 
         /// <summary>
